Tapping the jumping enemy is unreliable on touch screens. A second finger that taps it while another finger is already down, for example on the rowing controls, misses, because the hit test always aims at the mouse position and not at the finger that tapped. Two resting fingers also count as a hit on every frame, even when neither finger has just touched the screen. Each new touch should be tested where it lands, and only touches that have just begun should count. Mouse clicks, the single knock-away and the 50-point score must behave as they do now.

Today the hit check in Update runs only while `isJump && !fly && flyTime == 0`. It then fires when either `Input.GetMouseButtonDown (0)` is true or `Input.touchCount > 1`. In both cases it builds one ray from `Input.mousePosition`, casts it 100 units, and compares `hitInfo.transform` with `transform`. On a hit it plays "DeadFly", sets `fly`, and adds 50 to `DynamicData.RunScore`. The comment above the check already admits the odd part: the ray always uses the mouse position.

On a touch device a single tap probably works only because the engine by default mirrors the first touch as a mouse press. The `touchCount > 1` branch has two real faults. It ignores where the extra finger is: with two fingers down the ray still goes to the mouse position, which follows the first touch, so a finger tapping the enemy while another finger holds a control somewhere else never hits. It also looks at state rather than events: `touchCount > 1` stays true on every frame while two fingers rest on the glass, so a ray is cast every frame. If one of those resting fingers happens to lie over the spot where the enemy jumps up, the enemy is knocked away without any tap.

The fix is to treat each press as an event at its own position. A mouse press that goes down this frame is tested at `Input.mousePosition`, as it is now. Every touch whose phase is `TouchPhase.Began` is tested at its own `touch.position`. The enemy is hit if any of those rays lands on it. Touches in Moved, Stationary or Ended phases no longer count, so resting fingers cannot score.

I considered keeping the single ray and only picking a better point, such as the last touch. That still guesses which finger matters. When two fingers begin on the same frame it tests only one of them. Looping over all touches is simple, has no guessing, and the touch count is small.

To keep Update readable I move the input logic into a helper that answers whether a press that began this frame landed on the enemy. A second helper does one raycast from a screen point and reports whether the hit transform is this one. `Cam.ScreenPointToRay` takes a Vector3, and a Vector2 touch position converts to it implicitly. `Input.mousePosition` converts to Vector2 just as easily, so one helper signature serves both sources.

The hit outcome itself, which is the "DeadFly" clip, `fly = true` and the 50 points, becomes a small method of its own. That keeps the gate in Update as one condition followed by one call, and it gives the scoring a single home. The guard in Update stays exactly as it is (`isJump && !fly && flyTime == 0`), so the one-hit-per-enemy rule still holds. The later comment about `flyTime` staying above 0 and blocking a second score remains true.

The 100-unit ray length becomes a public field, `tapRange`, with 100 as its default. Enemies placed in existing scenes keep the same reach, and a scene can widen it if the camera sits further back. The header comment changes to say that a touch counts only when it begins on the enemy and that each click or touch is tested at its own position.

Example one: a finger holds a control at screen point (100, 200) and a second finger taps the enemy at (600, 300). Under the present lines `touchCount` is 2, the ray goes to the mirrored mouse position near (100, 200) and misses, and it keeps missing on every frame while both fingers stay down. Under the new lines touch 1 is in phase Began at (600, 300), its ray hits the enemy, and `RunScore` goes up by exactly 50.

Example two: two fingers have rested since before the jump, and one of them lies over the point where the enemy surfaces. Under the present lines, on the very frame `isJump` turns true, `touchCount > 1` passes, the ray at the mouse position hits, and the enemy flies off untouched by any new tap. Under the new lines neither touch is in phase Began, so nothing happens until a finger actually comes down.

One edge case is the mirrored mouse. When a single touch begins, the mouse path and the touch path probably both report a hit at the same point. The helper returns on the first success, and the knock-away runs at most once per frame. After that `fly` is true and the gate closes, so there is no double score. On a desktop, `touchCount` is 0 and only the mouse path runs, which matches today's click behaviour.

Nothing outside the hit check changes. The jump trigger on `gap`, the flight arc, the rotation, the 2 s cutoff, the reset in OnEnable and OnDisable, and the visibility toggling all stay as they are. A frog that is knocked away still lifts its `child` well above its rest offset, as existing checks expect.

A test should pin down that one knock-away adds exactly 50 to the run score. A second press on the same enemy, during or after the flight, must add nothing. A hit only counts when the ray's transform is this enemy's own. If input can be faked in the test setup, it should also check that a touch starting over the enemy scores while a touch already held there does not.

@@ -1,7 +1,8 @@
 /*
  * An enemy that waits until the boat comes within gap, then jumps from the water and loops an idle
- * animation. A click or touch ray that hits it knocks it away along an arc for 2 s and adds 50 to
- * the run score. It updates only while visible.
+ * animation. A click, or any touch that begins on it, knocks it away along an arc for 2 s and adds
+ * 50 to the run score. Each press is tested at its own screen position. It updates only while
+ * visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
     public AnimationClip JumpFromWater;
     public bool showCross = false;
     float dis;
+    // Maximum length of the ray cast from a click or touch when testing for a hit.
+    public float tapRange = 100f;
 
 	void Start () {
 		Cam = CameraFollowSc.self.gameObject.GetComponent<Camera> ();
@@ -55,6 +58,16 @@
         ani.Play("AwaitLocal");
         ani.wrapMode = WrapMode.Loop;
     }
+
+    /// <summary>
+    /// Starts the knock-away arc and awards the hit score. Called at most once per enemy, on the
+    /// first tap that lands on it after the jump has started.
+    /// </summary>
+    void KnockAway() {
+        ani.Play("DeadFly");
+        fly = true;
+        DynamicData.RunScore += 50.0f;
+    }
 	void Update () {
         if (!isJump) {
             // Squared distances avoid a square root. For example, gap 5 is compared as 25.
@@ -65,22 +78,10 @@
                 
             }
         }
-		Ray ray;
-		RaycastHit hitInfo;
-		// Only one hit is allowed, after the jump has started. Either a mouse press or two or more
-		// touches triggers it, but the ray always uses the mouse position.
-		if (isJump && !fly && flyTime == 0 && (Input.GetMouseButtonDown (0) ||Input.touchCount > 1)) {
-			ray = Cam.ScreenPointToRay (Input.mousePosition);
-			if(Physics.Raycast(ray, out hitInfo, 100f))
-			{
-				if(hitInfo.transform == transform)
-				{
-                    ani.Play("DeadFly");
-					fly = true;
-                    DynamicData.RunScore += 50.0f;
-				}
-			}
-		}
+		// Only one hit is allowed, after the jump has started. A mouse press or any touch that
+		// begins this frame counts, each tested at its own screen position.
+		if (isJump && !fly && flyTime == 0 && TappedThisFrame ())
+			KnockAway ();
 		if (fly) {
             flyTime += Time.deltaTime;
             // The direction combines the enemy's backward direction in the child's space, a fixed
@@ -97,6 +98,34 @@
 	}
 
 	/// <summary>
+	/// Returns true when a press that began this frame lands on this enemy. The mouse is tested at
+	/// the mouse position; every touch in its Began phase is tested at its own position, so a
+	/// finger held elsewhere neither blocks nor replaces a tap, and resting fingers never count.
+	/// </summary>
+	bool TappedThisFrame () {
+		if (Input.GetMouseButtonDown (0) && HitsSelf (Input.mousePosition))
+			return true;
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (touch.phase == TouchPhase.Began && HitsSelf (touch.position))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Casts a ray from the given screen point and reports whether the first thing it hits within
+	/// tapRange is this enemy.
+	/// </summary>
+	bool HitsSelf (Vector2 screenPoint) {
+		Ray ray = Cam.ScreenPointToRay (screenPoint);
+		RaycastHit hitInfo;
+		if (Physics.Raycast (ray, out hitInfo, tapRange))
+			return hitInfo.transform == transform;
+		return false;
+	}
+
+	/// <summary>
 	/// Visibility toggles this component, so Update runs only while a camera renders the object.
 	/// </summary>
 	void OnBecameVisible(){
